Players can only silence the game by dragging the volume slider to zero, and that overwrites their saved level, so they have to find it again by ear afterwards. I want a mute option alongside the slider that other code, such as the settings screen, can switch and read. Muting must leave the slider and its saved value alone, and moving the slider must not cancel the mute. The choice should survive a restart, with a muted game silent from launch. Switching mute during play should fade at the existing volume change speed, even when game time is stopped.

The listener volume today is the product of two things, settingsVolumeSlider and gamePausedVolume. The first is the player's choice and the second is a fade the game drives by itself. Neither expresses "silent for now". The only lever a player has is the slider, and its setter writes the value to PlayerPrefs on every assignment, so using it as a mute destroys the level it was supposed to return to.

Take a player with the slider at 0.7 and no pause fade in effect. The listener sits at 0.7. To silence the game now, the slider goes to 0, the listener goes to 0, and the saved "Audio Volume" becomes 0 as well. On the next launch Awake reads that 0 back, and nothing remembers 0.7. With a separate flag, the slider and its saved value stay at 0.7 while a third factor in the product falls to 0, and clearing the flag brings the listener back to 0.7.

One alternative is for the settings screen to stash the old slider value and restore it later. I don't like that: the stash would need its own saved entry to survive a restart, and every caller that mutes would have to repeat the dance. Another is to fold mute into the target of the pause fade. That target runs between 1 and fadeOutVolumeProportion according to the settings view, credits and focus, and gamePausedVolume is publicly readable, so making it also mean "muted" would change what its readers get. A separate multiplier keeps all three concerns independent, and UpdateVolume is already where the factors meet.

I keep two pieces of state: the flag the player chose, and the current fade level between 0 and 1. The flag's setter saves it under a new key, as an integer because PlayerPrefs has no boolean. It does not touch the listener itself; Update steps the level toward 0 or 1 with the same Maths.MoveTowards pattern, the same maxVolumeChangeSpeed and unscaled time. Unscaled time matters because a player is likely to mute from a menu while the game clock is stopped. I call UpdateVolume right after the step so that the mute does not rely on whatever the rest of Update does; setting the listener volume more than once in a frame is harmless.

With the slider at 0.7, no pause fade and the default speed of 2, a frame of 0.1 seconds after muting takes the mute level from 1 to 0.8 and the listener from 0.7 to 0.56. After half a second it is silent. If the pause fade is at 0.2 at that moment, the listener starts from 0.14 and still reaches 0 in the same half second, since the factors simply multiply. Unmuting midway turns the fade round from wherever it stands, with no jump.

Launch needs care. If Awake loaded only the flag and left the level at 1, a muted game would be audible for the first half second. So the level has to start at 0 when the saved flag is set, and both must be in place before the slider is assigned, because that assignment applies the volume. A missing entry reads as not muted, so existing players hear what they hear now.

Moving the slider while muted is the one real behavioural choice. I leave the mute on: the new level is saved but not heard until the flag is cleared. Awake itself goes through the slider's setter, so unmuting there would wipe out the saved choice on every launch. A settings screen that wants dragging to unmute can clear the flag itself. The comment in that setter, which promises immediate effect on the listener, needs a word about this, and so does the description at the top of the class.

Tests should pin down that muting leaves both settingsVolumeSlider and the value under kAudioVolumePlayerPrefName unchanged, that the flag is saved as 1 and 0, that the listener reaches 0 and then returns to slider times pause fade, and that waking with a saved mute gives 0 at once. An existing test already asserts 0.5 under the volume key and sets it back to 1; that key and its format stay as they are. New tests should clear the mute entry afterwards in the same way, so that it does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Owns the music, audioscape, sting and SFX controllers, found by child name. It sets the global
- * listener volume as the product of a saved settings slider and a pause fade. Awake loads the
- * slider from PlayerPrefs with a default of 1, which also applies the volume. Each Update moves
+ * listener volume as the product of a saved settings slider, a pause fade and a mute fade. Awake
+ * loads the saved mute flag, then the slider from PlayerPrefs with a default of 1, which also
+ * applies the volume. Each Update steps the mute fade toward 0 or 1, and moves
  * the pause fade toward a target derived from the settings view, the credits view and application
  * focus. It moves at a capped rate using unscaled time, so Time.timeScale does not affect it.
  */
@@ -14,6 +15,7 @@
     public class GameAudio : MonoBehaviour
     {
         public const string kAudioVolumePlayerPrefName = "Audio Volume";
+        public const string kAudioMutedPlayerPrefName = "Audio Muted";
 
         MusicController _musicController;
         AudioscapeController _audioscapeController;
@@ -24,6 +26,9 @@
         public float fadeOutVolumeProportion = 0.2f;
 
         float _settingsVolumeSlider = 1f;
+        bool _muted = false;
+        // Current level of the mute fade: 1 is fully audible, 0 is silent.
+        float _muteVolume = 1f;
         float _gamePausedVolume = 1f;
 
         public float settingsVolumeSlider
@@ -32,10 +37,24 @@
             set
             {
                 // Clamped to 0..1, written to PlayerPrefs on every assignment, and applied to the
-                // listener immediately.
+                // listener immediately. It does not clear the mute, so while muted the new level
+                // is only saved, and is heard once the game is unmuted.
                 _settingsVolumeSlider = Mathf.Clamp01(value);
                 PlayerPrefs.SetFloat(kAudioVolumePlayerPrefName, _settingsVolumeSlider);
                 UpdateVolume();
+            }
+        }
+
+        // Silences the game while leaving the slider and its saved value alone.
+        public bool muted
+        {
+            get { return _muted; }
+            set
+            {
+                // Written to PlayerPrefs on every assignment as 1 or 0. The listener is not
+                // changed here: Update fades it out or back in.
+                _muted = value;
+                PlayerPrefs.SetInt(kAudioMutedPlayerPrefName, _muted ? 1 : 0);
             }
         }
 
@@ -51,7 +70,7 @@
 
         void UpdateVolume()
         {
-            AudioListener.volume = settingsVolumeSlider * gamePausedVolume;
+            AudioListener.volume = settingsVolumeSlider * gamePausedVolume * _muteVolume;
         }
 
         public MusicController musicController
@@ -81,11 +100,19 @@
             _audioscapeController = gameObject.FindChildWithName("Audioscapes").GetComponent<AudioscapeController>();
             _stingController = gameObject.FindChildWithName("Stings").GetComponent<StingController>();
             _sfxController = gameObject.FindChildWithName("SFX").GetComponent<SFXController>();
+            // Restored before the slider, whose setter applies the volume, and without a fade, so
+            // that a muted game is silent from the start.
+            _muted = PlayerPrefs.GetInt(kAudioMutedPlayerPrefName, 0) != 0;
+            _muteVolume = _muted ? 0f : 1f;
             settingsVolumeSlider = PlayerPrefs.GetFloat(kAudioVolumePlayerPrefName, 1f);
         }
 
         void Update()
         {
+            // At the default speed of 2 per second, muting or unmuting takes 0.5 seconds.
+            _muteVolume = Maths.MoveTowards(_muteVolume, _muted ? 0f : 1f, maxVolumeChangeSpeed * UnityEngine.Time.unscaledDeltaTime);
+            UpdateVolume();
+
             float focusFade = game.applicationHasFocus ? 0f : 1f;
             // Lerp clamps t to 0..1. A fully shown settings view or lost focus drives the target
             // toward fadeOutVolumeProportion, while credits alpha is subtracted. For example,
